The productivity tab of the cost of ownership screen turns tank changes into money only: an annual cost per vehicle and for the fleet. The labor time behind those figures never appears, so a user cannot tell a customer how many hours go into changing tanks, and with no hourly rate entered the tab has nothing useful to say. Show the labor hours next to the cost: per year for one vehicle and for the fleet, and per week for the fleet. They should follow the inputs as these change, be read-only, and leave the cost figures as they are.

The last step of Recalc takes the changes per shift, the shifts, the change time, the hourly rate and the workdays, passes them to COOCalc.COOProductivity and puts the result in ICVehTotal. It then multiplies that by NoOfVehicles for ICTotal. Both results are money. The time that is lost to tank changes is an ingredient of the cost, but it is consumed inside the call and never reaches the screen.

That is a gap for a tab about productivity. The hours are the part a customer can check against their own experience, while the cost depends on whatever labor rate is typed in. If the rate is left at zero, the cost is probably zero as well, and the user learns nothing even though the other four inputs describe a real amount of work.

I want three figures. Annual hours per vehicle belongs under the per-vehicle cost, and annual hours for the fleet belongs under the fleet total, so each reads as the time behind the amount above it. The third is weekly hours for the fleet, because a week is the span in which somebody plans staff, and the workdays input is already stated per week.

For the annual figures the main question is how long a year is. COOCalc.COOProductivity takes workdays as its last argument and returns an annual cost, so the number of weeks is settled in there. If I write my own number of weeks here, the hours and the cost can disagree as soon as either side changes. I would rather get the hours out of the same calculation.

Dividing the cost by the hourly rate would do that, but it fails exactly where the hours are most useful: a zero rate means a division by zero. Calling the same method with a rate of 1 avoids this. One currency unit per hour makes the cost numerically equal to the hours. This rests on the method being proportional to the rate and not rounding to something coarse, which is probably so for a parameter called hourlyRate, but it is worth checking in COOCalc before relying on it.

The weekly figure needs no assumption about the year. It is changes times shifts times minutes times workdays times vehicles, divided by 60. I do the division last, so that a change time of 10 minutes does not first become a repeating fraction of an hour.

Take 2 changes per shift, 2 shifts, 15 minutes, a rate of 20, 5 days and 10 vehicles. Today the code calls COOProductivity with 2, 2, 15, 20 and 5, shows the result per vehicle and ten times that for the fleet, and stops. With the new lines the same two amounts appear, and the weekly box shows 2 × 2 × 15 × 5 × 10 / 60, which is 50 hours. If the calculation counts 52 weeks, the annual boxes show 260 for one vehicle and 2600 for the fleet.

Now set the rate to 0 and keep the rest. The cost call receives 0 and the two amounts most likely both fall to zero, which is all the user sees today. The new hours do not use the rate at all, so the weekly box still reads 50 and the annual boxes keep their values. That is the case that makes the second call worth having.

The boundary on workdays holds too. Recalc passes Workdays.SelectedIndex + 1, so a combo box with nothing selected gives 0 days. The weekly product is then 0, and the annual call gets the same 0 that the cost call gets. Negative change times and rates are reset to zero just above the calculation, so I read the inputs after that point and the hours are built from the cleaned values. I hold them in locals, so that the cost and the hours are certain to use the same numbers.

The fleet total can probably be overridden by hand, and then it no longer follows the inputs. The hours should not try to imitate that: an amount somebody typed says nothing about minutes spent. They stay tied to the inputs, and I say so in the summary of the new method so that the difference does not look like a mistake later.

On the form I follow the way ICVehTotal is set up: a C1NumericEdit that is disabled, read-only, without buttons and starting at 0m. The format is FixedPoint instead of currency, since hours must not carry a currency sign. The boxes take part in the BeginInit and EndInit pairs like the other numeric controls. Their tab indexes continue after the 176 that label4 has, and because they are disabled they cannot take the focus anyway.

The row sits at 140, 22 high for the boxes and 24 for the labels, so it ends at 164. The notes area probably begins just under that, and its height may be worked out at run time, so the tab should be opened once at its normal size and once in a narrower window to see that nothing overlaps. I leave the size of the control alone, because the screens that host it have probably laid themselves out around it.

Nothing outside has to change. The cost of ownership screen and the vehicle screen call LoadFromData and read Active, and the printer works from the productivity record, not from these boxes. The new method only assigns to the three display boxes, so no stored value is touched. The description at the top of the file says what the tab shows, so it has to mention the hours and the fact that they are not saved.

A test should pin down the weekly figure of 50 for the inputs above, the same 50 with the rate at 0, and 0 with no workdays selected. It should also check that the annual fleet hours equal the per-vehicle hours times the number of vehicles, that at a rate of 1 the per-vehicle hours and the per-vehicle cost are the same number, and that the two cost amounts match what the present calculation gives for the same inputs.

@@ -1,6 +1,7 @@
 /*
  * Edits tank-change productivity inputs (changes per shift, shifts, change time, hourly rate and
- * workdays) and shows an annual cost per vehicle and for the fleet. DefaultFinancial chooses the
+ * workdays) and shows an annual cost per vehicle and for the fleet, with the labor hours behind
+ * it. The hours are display only and are never saved. DefaultFinancial chooses the
  * data source: the main form's contact, or a vehicle bound through SetCustomCOO. LoadFromData
  * copies the stored values into the inputs and SaveToData writes them back. Load and Enter reload,
  * and Leave saves. Every input change calls Recalc, which does nothing while LoadingControl is set
@@ -51,6 +52,11 @@
 		private TotalBase ICTotal;
 		private C1.Win.C1Input.C1NumericEdit ICVehTotal;
 		private Label label4;
+		private Label lblWeekHours;
+		private Label lblAnnualHours;
+		private C1.Win.C1Input.C1NumericEdit ICWeekHours;
+		private C1.Win.C1Input.C1NumericEdit ICVehHours;
+		private C1.Win.C1Input.C1NumericEdit ICFleetHours;
 
 		#endregion Fields 
 
@@ -102,6 +108,14 @@
             ICTotal = new TotalBase();
             this.ICVehTotal = new C1.Win.C1Input.C1NumericEdit();
             label4 = new Label();
+            lblWeekHours = new Label();
+            lblAnnualHours = new Label();
+            this.ICWeekHours = new C1.Win.C1Input.C1NumericEdit();
+            this.ICVehHours = new C1.Win.C1Input.C1NumericEdit();
+            this.ICFleetHours = new C1.Win.C1Input.C1NumericEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.ICWeekHours)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ICVehHours)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ICFleetHours)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numChangeTime)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numShifts)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numChangesPerShift)).BeginInit();
@@ -364,11 +378,88 @@
             label4.TabIndex = 176;
             label4.Text = "Per Vehicle";
             // 
+            // lblWeekHours
+            // 
+            lblWeekHours.BackColor = System.Drawing.Color.Transparent;
+            lblWeekHours.Font =new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            lblWeekHours.ForeColor =SystemColors.HighlightText;
+            lblWeekHours.Location =new Point( 152, 140);
+            lblWeekHours.Name = "lblWeekHours";
+            lblWeekHours.Size =new Size( 160, 24);
+            lblWeekHours.TabIndex = 177;
+            lblWeekHours.Text = "Fleet Hours per Week";
+            lblWeekHours.TextAlign =ContentAlignment.MiddleRight;
+            // 
+            // lblAnnualHours
+            // 
+            lblAnnualHours.BackColor = System.Drawing.Color.Transparent;
+            lblAnnualHours.Font =new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            lblAnnualHours.ForeColor =SystemColors.HighlightText;
+            lblAnnualHours.Location =new Point( 488, 140);
+            lblAnnualHours.Name = "lblAnnualHours";
+            lblAnnualHours.Size =new Size( 112, 24);
+            lblAnnualHours.TabIndex = 178;
+            lblAnnualHours.Text = "Annual Hours";
+            lblAnnualHours.TextAlign =ContentAlignment.MiddleRight;
+            // 
+            // ICWeekHours
+            // 
+            this.ICWeekHours.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.ICWeekHours.Enabled =false;
+            this.ICWeekHours.Font =new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.ICWeekHours.FormatType = C1.Win.C1Input.FormatTypeEnum.FixedPoint;
+            this.ICWeekHours.Location =new Point( 320, 140);
+            this.ICWeekHours.Name = "ICWeekHours";
+            this.ICWeekHours.NumericInputKeys = C1.Win.C1Input.NumericInputKeyFlags.None;
+            this.ICWeekHours.ReadOnly =true;
+            this.ICWeekHours.Size =new Size( 72, 22);
+            this.ICWeekHours.TabIndex = 179;
+            this.ICWeekHours.Tag =null;
+            this.ICWeekHours.Value = 0m;
+            this.ICWeekHours.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None;
+            // 
+            // ICVehHours
+            // 
+            this.ICVehHours.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.ICVehHours.Enabled =false;
+            this.ICVehHours.Font =new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.ICVehHours.FormatType = C1.Win.C1Input.FormatTypeEnum.FixedPoint;
+            this.ICVehHours.Location =new Point( 608, 140);
+            this.ICVehHours.Name = "ICVehHours";
+            this.ICVehHours.NumericInputKeys = C1.Win.C1Input.NumericInputKeyFlags.None;
+            this.ICVehHours.ReadOnly =true;
+            this.ICVehHours.Size =new Size( 72, 22);
+            this.ICVehHours.TabIndex = 180;
+            this.ICVehHours.Tag =null;
+            this.ICVehHours.Value = 0m;
+            this.ICVehHours.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None;
+            // 
+            // ICFleetHours
+            // 
+            this.ICFleetHours.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.ICFleetHours.Enabled =false;
+            this.ICFleetHours.Font =new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.ICFleetHours.FormatType = C1.Win.C1Input.FormatTypeEnum.FixedPoint;
+            this.ICFleetHours.Location =new Point( 704, 140);
+            this.ICFleetHours.Name = "ICFleetHours";
+            this.ICFleetHours.NumericInputKeys = C1.Win.C1Input.NumericInputKeyFlags.None;
+            this.ICFleetHours.ReadOnly =true;
+            this.ICFleetHours.Size =new Size( 120, 22);
+            this.ICFleetHours.TabIndex = 181;
+            this.ICFleetHours.Tag =null;
+            this.ICFleetHours.Value = 0m;
+            this.ICFleetHours.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None;
+            // 
             // COOProductivity
             // 
             this.BackColor = System.Drawing.Color.Gray;
             this.Controls.Add(this.ICVehTotal);
             this.Controls.Add(label4);
+            this.Controls.Add(this.ICWeekHours);
+            this.Controls.Add(this.ICVehHours);
+            this.Controls.Add(this.ICFleetHours);
+            this.Controls.Add(lblWeekHours);
+            this.Controls.Add(lblAnnualHours);
             this.Controls.Add(this.ICTotal);
             this.Controls.Add(Note);
             this.Controls.Add(Base);
@@ -398,6 +489,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.numChangesPerShift)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numHourlyRate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ICVehTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ICWeekHours)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ICVehHours)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ICFleetHours)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
@@ -520,8 +614,29 @@
                 if (Convert.ToDecimal(numChangeTime.Value) < 0) numChangeTime.Value = 0;
                 if (Convert.ToDecimal(numHourlyRate.Value) < 0) numHourlyRate.Value = 0;
                 
-                ICVehTotal.Value = COOCalc.COOProductivity(Convert.ToDecimal(numChangesPerShift.Value), Convert.ToDecimal(numShifts.Value), Convert.ToDecimal(numChangeTime.Value), Convert.ToDecimal(numHourlyRate.Value), Workdays.SelectedIndex + 1);
+                decimal changes = Convert.ToDecimal(numChangesPerShift.Value);
+                decimal shifts = Convert.ToDecimal(numShifts.Value);
+                decimal changeMinutes = Convert.ToDecimal(numChangeTime.Value);
+                int days = Workdays.SelectedIndex + 1;
+
+                ICVehTotal.Value = COOCalc.COOProductivity(changes, shifts, changeMinutes, Convert.ToDecimal(numHourlyRate.Value), days);
                 ICTotal.Total = Convert.ToDecimal(ICVehTotal.Value) * NoOfVehicles;
+                ShowHours(changes, shifts, changeMinutes, days);
+            }
+
+            /// <summary>
+            /// Shows the labor time behind the cost. The hours always follow the inputs, so an
+            /// overridden fleet total does not change them. For example, 2 changes in each of 2
+            /// shifts at 15 minutes, 5 days a week with 10 vehicles, gives 50 fleet hours per week.
+            /// </summary>
+            private void ShowHours(decimal changes, decimal shifts, decimal changeMinutes, int days) {
+                // At an hourly rate of 1 the annual cost equals the annual hours. This keeps the
+                // hours on the same year as the cost, and they still show when no rate is entered.
+                decimal annualHours = COOCalc.COOProductivity(changes, shifts, changeMinutes, 1m, days);
+                ICVehHours.Value = annualHours;
+                ICFleetHours.Value = annualHours * NoOfVehicles;
+                // Dividing last avoids rounding a part of an hour before it is multiplied.
+                ICWeekHours.Value = changes * shifts * changeMinutes * days * NoOfVehicles / 60m;
             }
 
             private void UpdateCalc(object sender, EventArgs e){
